The Units enumeration puts a product's amount units and the rate units of an applied-rate sensor in one list, but nothing says which is which or how they pair. Code that reads an applied-rate sensor and must report the product amount, or the reverse, has to hard-code its own table or compare member positions, which the header warns are not stable. Callers should be able to ask whether a unit is a rate or an amount, and convert between a rate unit and its amount unit. Units with no counterpart should clearly convert to nothing.

The Units enumeration today is a flat list. Its summary says it holds the amount units of a product first, then the rate units of an applied-rate sensor. The boundary between the two groups exists only in that sentence and in the order of the members. The rate group is kgPha, lbPac, LPha, galPac and kernelsPha. The amount group is everything from Kernels to Modules. None sits in front of both as the unset value.

Applied-rate sensors are known to carry rate units. The task tests compare their units against kgPha, kgPha and LPha. Any code that takes such a sensor and wants the unit of the product behind it, say to total an applied amount or to print a product line, has to know that kgPha belongs with Kilograms and LPha with Liters. The reverse holds for code that starts from a product's amount unit and wants the rate unit a sensor should report. Nothing in the model answers either question, so every caller that needs the pairing writes its own table.

The tempting shortcut is an ordinal test, something like units >= Units.kgPha, to tell a rate from an amount. The file header warns against exactly that. Each member's value is its position, and inserting a member shifts every later value. A new amount unit added after kernelsPha would quietly become a rate unit under such a test. So any helper I add has to name the members it handles explicitly and must not rest on their order. I also want the header to say so, so the next person who adds a unit knows where the pairing lives.

I am choosing extension methods on Units in a static class next to the enumeration. Splitting Units into two enumerations would be cleaner in the abstract. It would break every existing use of Units.kgPha on a sensor and every stored value, and the stored values must stay as they are. Attributes on the members, read back through reflection, would add a lookup cost and a layer of indirection for five pairs. Plain switch statements are readable, fast and sit right beside the members they describe. An extension class also leaves the existing signatures alone. Calls like rateSensors.Select(o => o.Units) keep producing the same Units? values.

There are four operations. IsRateUnit returns true for exactly the five rate members and false for everything else, None included. IsAmountUnit returns true for any unit that is neither None nor a rate unit. That way an amount unit added later counts as an amount without anyone touching the helper. ToRateUnit maps an amount unit to its rate counterpart. ToAmountUnit maps a rate unit back to its amount unit. Both return Units? because several members have no counterpart. Nullable Units is already the shape sensors expose, so callers are used to handling null here.

The pairs follow the member names. Kilograms pairs with kgPha, Liters with LPha, Gallons with galPac and Kernels with kernelsPha. Pounds and LBS both pair with lbPac. That is the one asymmetric case. There are two spellings of the pound amount but only one pound rate, so going back has to pick one. I pick Pounds, the spelled-out name that precedes LBS in the list. Under the new lines, LBS.ToRateUnit() gives lbPac and lbPac.ToAmountUnit() gives Pounds, not LBS. I am documenting that on the LBS member and on ToAmountUnit so the lossy round trip is not a surprise.

For a unit with no counterpart, I considered throwing. Seedlings, Spores, Bushel, N, UnitN, T_fl_oz and Modules have no rate partner in the list, and neither does None. Callers iterating over sensors would then need try blocks for a perfectly ordinary situation, so returning null is the better fit. Bushel.ToRateUnit() gives null, and so does None.ToRateUnit(). None.ToAmountUnit() is null as well, because None is neither kind of unit.

I also have to decide what happens when a unit is converted to its own kind. Code that does not know whether a sensor was configured with a rate or an amount would otherwise have to check first and branch. So I make both conversions idempotent. ToRateUnit on kgPha returns kgPha, and ToAmountUnit on Bushel returns Bushel. In ToRateUnit, the default branch returns the unit itself when IsRateUnit is true and null otherwise. In ToAmountUnit, the five rate members each have their own case. The default branch therefore only sees amount units and None, and returns the unit unless it is None.

One weakness remains. If someone adds a sixth rate unit and forgets the helper, IsRateUnit will report false for it and IsAmountUnit will report true. ToAmountUnit would then hand it back unchanged as if it were an amount. The header note and the Units summary point at the helper for that reason. A test that enumerates every member is the real guard, as described further down.

Here is a concrete example. Today a caller holding a sensor whose Units is kgPha has no model call that yields Kilograms. It either maps the value itself or guesses from the name. Under the new lines, Units.kgPha.ToAmountUnit() gives Kilograms and Units.Kilograms.ToRateUnit() gives kgPha. For galPac the answers are Gallons and back to galPac. For T_fl_oz, IsAmountUnit is true, ToRateUnit is null and ToAmountUnit is T_fl_oz itself.

Beyond the class itself, a few comments need updating. The file header currently describes only enumerations, so it has to mention the unit extensions and that they do not rely on positions. The Units summary should say that the helper separates the two groups and that amount units without a partner convert to nothing. Each rate member gets a short comment naming its amount counterpart. The AppliedRate member of SensorType gets a note that it carries a rate unit and that ToAmountUnit leads back to the amount unit. SensorType member names feed default sensor names through ToString, and doc comments do not change those strings. No member is renamed, reordered or inserted, so every stored value and every existing reference compiles and means what it did.

A test should pin down the five pairs in both directions. It should check the LBS to lbPac to Pounds round trip and null for None and for a partnerless amount such as Bushel. It should confirm idempotence on one rate and one amount unit. Most usefully, it should loop over every Units value and assert that each one is exactly one of None, a rate unit or an amount unit. It should also assert that every rate unit converts to an amount unit that is not itself. That last assertion catches a future rate member that was added to the enumeration but not to the switches.

@@ -1,7 +1,9 @@
 /*
  * The enumerations that classify the model's products, crops, chemicals, landmarks, operations,
- * vehicles, tasks, sensors and units. Each member's value is its position, so the first member is
- * what an unset property holds, and inserting a member shifts every later value.
+ * vehicles, tasks, sensors and units, and the extensions that pair each amount unit with its rate
+ * unit. Each member's value is its position, so the first member is what an unset property holds,
+ * and inserting a member shifts every later value. The unit extensions name members explicitly
+ * and do not rest on those positions, so a new rate unit must be added to them by hand.
  */
 namespace Brimeto.Ag.FarmModel
 {
@@ -129,6 +131,10 @@
     public enum SensorType
     {
         UnknownSensor,
+        /// <summary>
+        /// Carries a rate unit such as kgPha or LPha; UnitsExtensions.ToAmountUnit gives the
+        /// amount unit of the product it measures.
+        /// </summary>
         AppliedRate,
         Moisture,
         RelativePositionAccuracy,
@@ -147,7 +153,9 @@
     }
 
     /// <summary>
-    /// Amount units of a product, then the rate units of an applied-rate sensor.
+    /// Amount units of a product, then the rate units of an applied-rate sensor. UnitsExtensions
+    /// tells the two groups apart and converts between a rate unit and its amount unit; amount
+    /// units without a rate counterpart, such as Bushel or Modules, convert to nothing.
     /// </summary>
     public enum Units
     {
@@ -157,6 +165,9 @@
         Spores,
         Bushel,
         Pounds,
+        /// <summary>
+        /// Another spelling of Pounds; both pair with lbPac, which converts back to Pounds.
+        /// </summary>
         LBS,
         Kilograms,
         N,
@@ -165,10 +176,104 @@
         Liters,
         T_fl_oz,
         Modules,
+        /// <summary>
+        /// Rate counterpart of Kilograms.
+        /// </summary>
         kgPha,
+        /// <summary>
+        /// Rate counterpart of Pounds and LBS.
+        /// </summary>
         lbPac,
+        /// <summary>
+        /// Rate counterpart of Liters.
+        /// </summary>
         LPha,
+        /// <summary>
+        /// Rate counterpart of Gallons.
+        /// </summary>
         galPac,
+        /// <summary>
+        /// Rate counterpart of Kernels.
+        /// </summary>
         kernelsPha
     }
+
+    /// <summary>
+    /// Pairs the amount units of a product with the rate units of an applied-rate sensor.
+    /// </summary>
+    public static class UnitsExtensions
+    {
+        /// <summary>
+        /// True for the rate units, false for None and every amount unit.
+        /// </summary>
+        public static bool IsRateUnit(this Units units)
+        {
+            switch (units)
+            {
+                case Units.kgPha:
+                case Units.lbPac:
+                case Units.LPha:
+                case Units.galPac:
+                case Units.kernelsPha:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every unit other than None that is not a rate unit.
+        /// </summary>
+        public static bool IsAmountUnit(this Units units)
+        {
+            return units != Units.None && !units.IsRateUnit();
+        }
+
+        /// <summary>
+        /// The rate unit paired with the given amount unit, the unit itself when it is already
+        /// a rate unit, or null for None and for amount units without a rate counterpart.
+        /// </summary>
+        public static Units? ToRateUnit(this Units units)
+        {
+            switch (units)
+            {
+                case Units.Kilograms:
+                    return Units.kgPha;
+                case Units.Pounds:
+                case Units.LBS:
+                    return Units.lbPac;
+                case Units.Liters:
+                    return Units.LPha;
+                case Units.Gallons:
+                    return Units.galPac;
+                case Units.Kernels:
+                    return Units.kernelsPha;
+                default:
+                    return units.IsRateUnit() ? units : (Units?)null;
+            }
+        }
+
+        /// <summary>
+        /// The amount unit paired with the given rate unit, the unit itself when it is already
+        /// an amount unit, or null for None. lbPac gives Pounds, never LBS.
+        /// </summary>
+        public static Units? ToAmountUnit(this Units units)
+        {
+            switch (units)
+            {
+                case Units.kgPha:
+                    return Units.Kilograms;
+                case Units.lbPac:
+                    return Units.Pounds;
+                case Units.LPha:
+                    return Units.Liters;
+                case Units.galPac:
+                    return Units.Gallons;
+                case Units.kernelsPha:
+                    return Units.Kernels;
+                default:
+                    return units == Units.None ? (Units?)null : units;
+            }
+        }
+    }
 }
